Cancelling an indicator from another control leaves it half on. Switching on the hazard while an indicator is active clears the indicator flag and its HUD buttons. The car's indicator lamp is not told to switch off, and the shared `curStatus.indi` value still says left or right. The same happens when `ResetIndicators` runs. Switching one indicator on while the other is active also leaves the other side's lamp on the car. Every path that cancels an indicator should switch it off everywhere: the flag, the buttons, the car lamp and the shared indicator value. That keeps the visuals and the rule checks consistent.

The HUD keeps the indicator state in several places at once. There is the static `leftindi` or `rightindi` flag, the pair of on/off buttons, the lamp on the vehicle driven through `VehicleVisuals.SetLeftIndicator` or `SetRightIndicator`, and the shared `WheelControllerGenericNew.curStatus.indi`, which is -1 for left, 1 for right and 0 for none. `onClickLeftIndi` and `onClickRightIndi` keep all of these in step for their own side. The paths that cancel an indicator as a side effect only touch some of them.

In `onClickHazard` the code toggles the hazard and then, if `leftindi` or `rightindi` is set, flips that flag and swaps its buttons. Its own comment admits that `curStatus.indi` is left unchanged. Nothing calls `SetLeftIndicator(false)` or `SetRightIndicator(false)` either. `ResetIndicators` copies the same blocks, so it has the same gaps. `onClickLeftIndi` cancels an active right indicator by flipping the flag and the buttons, but never switches the car's right lamp off. `onClickRightIndi` has the mirror problem with the left lamp.

Here is a concrete case. The player switches the left indicator on, which gives `indi` -1, `lastIndi` -1, `leftindi` true and a lit left lamp. They then press hazard. Today that gives `isHazard` true and `leftindi` false, with the left buttons showing off, while `indi` stays -1 and the car's left indicator is still on. The blink coroutine `indiLefton` keeps going while `indi` equals -1, so if it is running it keeps toggling the left buttons under an active hazard. Any rule check that reads `curStatus.indi`, probably in the wheel controller, still believes the driver is signalling left. After the fix, the same presses give `indi` 0, the left lamp switched off, and only the hazard showing.

Second case: left is on, and the player presses right. Today `indi` becomes 1 and the left flag and buttons go off, but the left lamp on the car stays lit next to the right one. After the fix the left lamp is switched off as part of cancelling it, and `indi` stays 1, as `onClickRightIndi` has already set it.

I want the switch-off itself in one place, because four call sites repeat the same guarded block. I will add two small private helpers, one per side. Each one does nothing unless its flag is set. Otherwise it clears the flag, swaps the two buttons and tells `VehicleVisuals` to switch that side off. The helpers deliberately leave `curStatus.indi` alone. In `onClickLeftIndi` the value has just been set to -1 before the right side is cancelled, and clearing it there would be wrong. The callers that really mean "no indicator" set it to 0 themselves. `lastIndi` keeps its meaning as the last direction switched on and is not touched by the helpers or any cancel path.

Another approach would be to set `indi` to 0 inside every cancel block and to call the visuals inline, copying four more lines into each of the four blocks. That spreads the same knowledge around again, and the indi rule differs between callers, so the helper plus explicit caller handling is cleaner.

Ordering needs care. `onClickHazard` already calls `SetHazardIndicators` both before and after the indicator blocks, so if switching a side lamp off also dims a lamp the hazard shares, the final call lights it again. In the indicator handlers, the cancelled side is switched off before the handler's own final `SetLeftIndicator` or `SetRightIndicator` call. In `ResetIndicators` the helpers run before its closing `SetHazardIndicators(false)`.

For `onClickHazard` I clear `indi` only when an indicator was actually active, since that is the only case where it can be nonzero through this HUD. `ResetIndicators` is documented as forcing everything off, so there I set `indi` to 0 unconditionally. That also stops the blink coroutines, which check that value. The comment in `onClickHazard` that says `indi` is left unchanged becomes false and has to be rewritten. The summary of `ResetIndicators` should say that it forces both indicators off, not just their flags.

The timed checks `leftIndiOn` and `rightIndiOn` still test the flags, and those end up false exactly as before, so a hazard press still cannot trigger a wrong-indicator penalty. Nothing that callers use changes name or signature.

A test should switch left on, call `onClickHazard`, and assert that `leftindi` is false, `curStatus.indi` is 0 and `lastIndi` is still -1. A second test should switch left on and then right on, and assert that `indi` is 1 and the left flag is off. A third should call `ResetIndicators` with right active and expect `indi` 0.

@@ -557,9 +557,9 @@
 
 	public void onClickHazard()
     {
-		// Toggles the hazard state, then switches off any active left or right indicator flag and
-		// its buttons, so hazard and indicators never show together. curStatus.indi is left
-		// unchanged here.
+		// Toggles the hazard state, then switches off any active left or right indicator: its
+		// flag, its buttons and the car's lamp. curStatus.indi is cleared as well, so hazard and
+		// indicators never show together and the rule checks no longer see an indicator.
 		WheelControllerGenericNew.curStatus.isHazard=!WheelControllerGenericNew.curStatus.isHazard;
 		
 		btnhazardOn.SetActive(WheelControllerGenericNew.curStatus.isHazard);
@@ -568,18 +568,12 @@
 		target.GetComponent<VehicleVisuals>().SetHazardIndicators(WheelControllerGenericNew.curStatus.isHazard);
 		hazard=WheelControllerGenericNew.curStatus.isHazard;
 
-		if(leftindi)
+		if(leftindi || rightindi)
 		{
-			leftindi = !leftindi;
-			btnleftIndiOn.SetActive(leftindi);
-			btnleftIndiOff.SetActive(!leftindi);
-		}
-		if(rightindi)
-		{
-			rightindi = !rightindi;
-			btnrightIndiOn.SetActive(rightindi);
-			btnrightIndiOff.SetActive(!rightindi);
-		}
+			WheelControllerGenericNew.curStatus.indi = 0;
+		}
+		switchOffLeftIndi();
+		switchOffRightIndi();
 		btnHazardON.SetActive(hazard);
 		btnHazardOFF.SetActive(!hazard);
 		target.GetComponent<VehicleVisuals>().SetHazardIndicators(WheelControllerGenericNew.curStatus.isHazard);
@@ -671,12 +665,8 @@
 
 		leftindi=!leftindi;
 
-		if(rightindi)
-		{
-			rightindi=!rightindi;
-			btnrightIndiOn.SetActive(rightindi);
-			btnrightIndiOff.SetActive(!rightindi);
-		}
+		// indi already holds -1 here, so only the right side itself is switched off.
+		switchOffRightIndi();
 		if(hazard)
 		{
 			hazard=!hazard;
@@ -716,13 +706,8 @@
 
 		rightindi=!rightindi;
 
-		if(leftindi)
-		{
-			leftindi=!leftindi;
-			btnleftIndiOn.SetActive(leftindi);
-			btnleftIndiOff.SetActive(!leftindi);
-
-		}
+		// indi already holds 1 here, so only the left side itself is switched off.
+		switchOffLeftIndi();
 		if(hazard)
 		{
 			hazard=!hazard;
@@ -740,6 +725,35 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Switches an active left indicator off: its flag, its two buttons and the car's left
+	/// indicator. The shared indi value is left to the caller.
+	/// </summary>
+	void switchOffLeftIndi(){
+
+		if(leftindi)
+		{
+			leftindi=false;
+			btnleftIndiOn.SetActive(leftindi);
+			btnleftIndiOff.SetActive(!leftindi);
+			target.GetComponent<VehicleVisuals>().SetLeftIndicator(leftindi);
+		}
+	}
+
+	/// <summary>
+	/// Right-hand version of switchOffLeftIndi.
+	/// </summary>
+	void switchOffRightIndi(){
+
+		if(rightindi)
+		{
+			rightindi=false;
+			btnrightIndiOn.SetActive(rightindi);
+			btnrightIndiOff.SetActive(!rightindi);
+			target.GetComponent<VehicleVisuals>().SetRightIndicator(rightindi);
+		}
+	}
+
 	#region//==========CAR GENERIC
 	
 	/// <summary>
@@ -1500,8 +1514,8 @@
 
 
     /// <summary>
-    /// Like onClickHazard, but it forces the hazard and both indicator flags off instead of
-    /// toggling them.
+    /// Like onClickHazard, but it forces the hazard and both indicators off instead of toggling
+    /// them, including the car's indicators and the shared indi value.
     /// </summary>
     public void ResetIndicators()
     {
@@ -1512,18 +1526,10 @@
 
         hazard = WheelControllerGenericNew.curStatus.isHazard;
 
-        if (leftindi)
-        {
-            leftindi = !leftindi;
-            btnleftIndiOn.SetActive(leftindi);
-            btnleftIndiOff.SetActive(!leftindi);
-        }
-        if (rightindi)
-        {
-            rightindi = !rightindi;
-            btnrightIndiOn.SetActive(rightindi);
-            btnrightIndiOff.SetActive(!rightindi);
-        }
+        // Both indicators are forced off too, on the car and in the shared indi value.
+        WheelControllerGenericNew.curStatus.indi = 0;
+        switchOffLeftIndi();
+        switchOffRightIndi();
         btnHazardON.SetActive(hazard);
         btnHazardOFF.SetActive(!hazard);
         target.GetComponent<VehicleVisuals>().SetHazardIndicators(WheelControllerGenericNew.curStatus.isHazard);
